The stops-only toggle on the history screen keeps only records with status "SLEEP" or "WAKE". Trackers that report ignition off and on ("IGNOFF", "IGNON") already get Stop and Start labels and icons, but they vanish from that view. They should be included as stops and starts.

ProcessReplay turns each downloaded record into a HistoryData entry. It gives status "SLEEP" or "IGNOFF" the "stop" icon and the description "Stop". It gives "WAKE" or "IGNON" the "start" icon and "Start". The filter in Organise only asks whether the status is "SLEEP" or "WAKE". So for a unit that reports ignition events, the stops-only view drops every entry that the full list shows as Stop or Start. On such a day the filtered map and list are probably empty or nearly so, which defeats the purpose of the toggle. The filter and the labelling disagree, and the filter is the one that is short.

I want the stops-only set to list the same four codes that ProcessReplay treats as stops and starts. I'll keep them in one small array at the top of Organise and test membership with Contains from System.Linq, which the file already imports. The other option is to test the StatusDesc text for "Stop" or "Start". That would tie the filter to display strings that may be reworded later. Chaining two more equality checks onto the existing condition would work too, but the line is already long and a named set reads better. Matching stays exact and case-sensitive, the same as ProcessReplay's own comparisons.

Nothing else has to move. With the toggle off, every record is still copied. Marker building, SetUpMapMarker and the list refresh run on whatever ends up in CyriVan.histdata, as they do now. The doc comment on Organise says the status must be exactly "SLEEP" or "WAKE", so it has to be rewritten to name all four codes. A test should run Organise(true) over records with statuses "*", "SLEEP", "IGNOFF", "WAKE", "IGNON" and "SOS". It should check that exactly the middle four remain, in their original order.

For example, take a day with two records, one "IGNOFF" and one "*", and the toggle checked. Today CyriVan.histdata ends up empty, so the map is cleared and no zoom happens. With the change, the "IGNOFF" record stays, gets its "stop" marker and the map zooms to it. A day made only of "SLEEP" and "WAKE" records gives the same result as before.

@@ -239,12 +239,16 @@
 
 
 		/// <summary>
-		/// Rebuilds the shown records from the full day's data; with stopsOnly set, only records
-		/// whose status is exactly "SLEEP" or "WAKE" are kept. It then builds one map marker per
+		/// Rebuilds the shown records from the full day's data; with stopsOnly set, only stop and
+		/// start records are kept: status exactly "SLEEP", "IGNOFF", "WAKE" or "IGNON", the codes
+		/// ProcessReplay labels "Stop" and "Start". It then builds one map marker per
 		/// kept record and has SetUpMapMarker redraw and zoom.
 		/// </summary>
 		public void Organise(bool stopsOnly)
 		{
+			// Ignition off and on count as stops and starts, matching the labels and icons that
+			// ProcessReplay gives them.
+			string[] stopStartStatuses = new string[] { "SLEEP", "IGNOFF", "WAKE", "IGNON" };
 
 			CyriVan.histdata.Clear ();
 
@@ -256,7 +260,7 @@
 
 				} else {
 
-					if (CyriVan.histdatamain [runner].status == "SLEEP" || CyriVan.histdatamain [runner].status == "WAKE") {
+					if (stopStartStatuses.Contains (CyriVan.histdatamain [runner].status)) {
 
 
 						CyriVan.histdata.Add (CyriVan.histdatamain [runner]);
